Fields ordered by their sort index come out in character order, so index 10 lands ahead of index 2 and any form with ten or more fields appears shuffled. Numeric sort indexes should order by value wherever fields are compared on them; blank indexes should still come first.

`MaxFieldUDFComparer` hands the two `SortIndex` strings straight to `DefaultInvariant`, and its own summary admits that indexes compare by character. The last branch of the label comparer, reached when both fields have a `SortIndex` but at least one definition is null, does the same. For "10" against "2" both give a negative result, because "1" sorts before "2". The order only looks right while every index has the same number of digits, which a growing list of fields soon breaks.

Simply parsing both values and falling back to text whenever one fails is tempting, but it can produce a cycle: "2" before "10" by value, "10" before "1a" by text, "1a" before "2" by text. A sort needs a consistent order, so I rank the kinds: blank first, then numbers by value, then other text compared as it is today. The rule lives in one internal helper that both comparers use, so the two cannot drift apart.

I parse as decimal with the invariant culture rather than as int, so that an index such as "1.5" stays between "1" and "2" and the result does not depend on the user's locale. Under the new lines "10" against "2" gives 1. "01" and "1" are equal by value, so they fall through to the text comparison and keep their present relative order. A null or empty index fails to parse and also reaches the text comparison, which keeps it ahead of everything else. The one other visible shift is mixed text: "1a" against "2" is negative now and becomes 1, because numbers come first.

A test should pin "2" before "10" through both comparers, with a missing definition in the label case, plus an empty index ahead of "1" in `MaxFieldUDFComparer`. Sorting "1a", "10" and "2" from several starting orders should always give "2", "10", "1a". `UDFComparer` and `UDFItemComparerBySortIndex` work on `AlternateSortValue`, a different value whose format still has to be checked, so I leave them alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Valraria.Data;
 
 
@@ -9,14 +10,34 @@
 	public class MaxFieldUDFComparer : IComparer
 	{
 		/// <summary>
-		/// SortIndex is a string, so indexes compare by character, not by number.
+		/// SortIndex is a string, but indexes that hold numbers compare by value, so 2 comes before 10.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
 			MaxField xField = (MaxField)x;
 			MaxField yField = (MaxField)y;
 
-			return System.Collections.Comparer.DefaultInvariant.Compare(xField.SortIndex,yField.SortIndex);
+			return CompareSortIndex(xField.SortIndex,yField.SortIndex);
+		}
+
+		// Blank indexes come first, then numbers by value, then any other text.
+		internal static int CompareSortIndex(string xIndex, string yIndex)
+		{
+			const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			decimal xNumber;
+			decimal yNumber;
+			bool xIsNumber = decimal.TryParse(xIndex, style, CultureInfo.InvariantCulture, out xNumber);
+			bool yIsNumber = decimal.TryParse(yIndex, style, CultureInfo.InvariantCulture, out yNumber);
+
+			if(xIsNumber && yIsNumber && xNumber != yNumber)
+			{
+				return xNumber.CompareTo(yNumber);
+			}
+			if(xIsNumber != yIsNumber && !string.IsNullOrEmpty(xIndex) && !string.IsNullOrEmpty(yIndex))
+			{
+				return xIsNumber ? -1 : 1;
+			}
+			return System.Collections.Comparer.DefaultInvariant.Compare(xIndex,yIndex);
 		}
 	}
 
@@ -81,7 +102,7 @@
 			else
 			{
 				// Reached only when both have a SortIndex but at least one definition is null.
-				return System.Collections.Comparer.DefaultInvariant.Compare(xField.SortIndex,yField.SortIndex);
+				return MaxFieldUDFComparer.CompareSortIndex(xField.SortIndex,yField.SortIndex);
 			}
 		}
 	}
